The play-board tests cover a few of the board's rules in one direction only. The every-level sweep checks each board against its goals but never checks that it opens with a move to play. The replayed first level is only checked for fullness, though its comment promises normal goals too. The shuffle is only shown to happen, never to hold back on a playable board or to keep the board full. The clock is never shown to start over when the level is replayed. The mud test never checks that the board refills afterwards.

These tests open levels in the play scene "main" through the `Level` helper. That helper either starts a fresh `GameSession` on "loading", or reuses a session, reads the goals and loads "loading" again. It then waits four seconds. On top of that the file has small probes: `Tile`, `Kind`, and `BoardFull`, which checks that every cell `IsLevelDateVSprite` counts as a board cell actually holds a tile. Each rule the file covers has one fact. I want to widen that coverage without dropping or loosening anything already asserted.

The every-level sweep goes up to `GameDate.maxBigLevelNum`. For each level it counts stones in `StoneManage.Instance.stonesMap` and tiles whose `CurrentState` is `Freezing`. It compares those counts with each `BarrierTarget.deletNum`, and for each box piece it finds the box and asserts there is mud under it. It never asks whether the opening board can be played at all. A level that opens with no link of three is still a playable level only because the shuffle rescues it, and it is worth knowing that each board settles into a playable state within the four seconds `Level` waits. I add `HasLinkOfThree`, which wraps the same `appearBuffer.ThreeList(levelData)` call the shuffle test already uses, and assert it per level with a message naming the level.

I deliberately leave `BoardFull` out of the sweep. `TutorialsBefore(level)` marks only the tutorials before the level as done, so each level in the sweep may still open on its own tutorial board. The mud test's comment says the board "stays the tutorial's" once a tutorial is seen. The replay test for level 1 also implies a tutorial board may not be the normal one. A tutorial board must offer a move, though, so the link-of-three check holds there as well.

The goals check itself needs to run in a second place, so I move it out of the sweep into `AssertHoldsItsGoals(string what)`. The counting loops, the stone-or-ice comparison and the box-in-mud lookup are unchanged. The only difference is that the failure text is built as `what + " " + goal.type`. The sweep passes `"level " + level`, so its messages read exactly as they do today, for example "level 7 Stone". I prefer this to copying the loops into a second test, because the two tests should agree on what "holds its goals" means.

The second user is the replayed-first-level test. Its comment says the replayed level's goals are the normal ones and so are its tiles. Today it asserts only `BoardFull()` and the absence of "Exception" in the output, so the goals half of that sentence goes untested. Here the tutorial has been completed before launch, so the board is the normal one. I can assert the full set: full board, a link of three, and `AssertHoldsItsGoals("level 1 replayed")`.

The shuffle test builds a four-kind checkerboard on level 12 and asserts there is no link. It calls `CheckLessThreeLined`, waits two seconds, and asserts that a link exists and that each kind's count survived. Two things are missing. First, nothing checks that the shuffle left every cell filled, so a shuffle that dropped a tile while keeping counts for the kinds it saw would pass. One `Assert.True(BoardFull())` after the link check closes that.

Second, and more important, nothing checks the other branch. On a board that already has a link, `CheckLessThreeLined` must leave the board alone. A shuffle that fires unconditionally would pass the present test, because a shuffled board happens to have a link and keeps its counts. I add a test that opens the same level the same way and asserts `HasLinkOfThree()` first. It snapshots every cell's kind, calls `CheckLessThreeLined`, waits the same two seconds, and asserts the snapshot is unchanged.

For that snapshot I add `Kinds()`. It returns a `LevelMapType?[,]` holding each cell's kind, with null where `Tile` gives nothing. The null case matters because a level may have cells that are not board cells, and `Kind` would fail on a missing tile. xUnit's `Assert.Equal` compares two rectangular arrays element by element as enumerables, so a single assertion covers the whole grid. I considered reusing the kind-count dictionary from the shuffle test instead. Counts would miss a shuffle that merely permuted tiles, and a permutation is exactly what a wrongful shuffle looks like, so positions are the right thing to compare.

Take the checkerboard from the existing test, where kind `displayList[(r % 2) * 2 + c % 2]` is at each cell. `ThreeList` returns null there and the shuffle must act: afterwards `ThreeList` is non-null and now `BoardFull()` is also true. Take instead the board level 12 opens on after its tutorial. `HasLinkOfThree()` is true, and every entry of `Kinds()` after the call must equal the one before. Today no test distinguishes these two cases.

The clock test opens level 14 and reads its limit from `LevelMapEnd.CreateEndByLevel(14).num`. It checks that `FailureManage.Instance.RemainNum` starts within three seconds of that limit, reaches 0 after that many seconds, and that "LoseBoard(Clone)" appears. What it never covers is a second start. `Level` can reload a level into the same session, and the sweep relies on that path for every level after the first. If the remaining time carried over from the earlier run, a replayed timed level would open nearly spent.

The new clock test opens level 14, waits five seconds and checks the clock has really run. Then it reopens level 14 into the same session and checks `RemainNum` is back in the opening window, along with a full board and no exception. With a limit of, say, 60 seconds, the first check expects `RemainNum` between 52 and 55. Opening leaves it at 57 to 60 and five more seconds take off five. After the replay it expects 57 to 60 again, where a leaking clock would show about 48 to 51 after the reload's own four-second wait. The bounds follow the existing test's three-second allowance for the opening, shifted by the five seconds waited, and they are inclusive as `Assert.InRange` is.

The mud test drags row 6 and then row 5, and checks that the mud went inactive, that the boxes show as `111` in `levelData`, and that every box piece target is met. After two clears the board should have refilled, so I add `BoardFull()` and the same "Exception" output check the other tests make. That is the only guard here against a refill that stalls behind the uncovered boxes.

The class comment at the top lists the rules the file reaches. It would be wrong once the sweep checks for a move, the shuffle is tested for holding back and the clock for starting over, so I extend its list to match. The comment over the sweep changes the same way, and the goals wording moves onto the new helper.

Everything the new code calls is already called in this file in the same form. That includes `ThreeList` on `appearBuffer` with `levelData`, `CheckLessThreeLined`, `Kind`, `Tile`, `LevelMapEnd.CreateEndByLevel(14).num`, `FailureManage.Instance.RemainNum`, `Level` with a reused session, and `s.Output`, so nothing new is imported. No existing assertion is removed. The `Assert.Null` and `Assert.NotNull` calls on `ThreeList` in the shuffle test stay as they are, and the goals assertions keep their conditions and messages.

@@ -6,8 +6,8 @@
 using static GameSession;
 
 // The play board's rules that no job's test reaches, in the start's play scene "main": every
-// level's board against its goals, a replayed first level, the shuffle, the clock running out, and
-// mud over boxes.
+// level's board against its goals and with a move to play, a replayed first level, the shuffle and
+// when it holds back, the clock running out and starting over, and mud over boxes.
 [Collection("Engine")]
 public class BoardTests
 {
@@ -51,8 +51,46 @@
 		return true;
 	}
 
-	// Every level's board holds what its goals ask for: enough stones, enough frozen tiles, and a
-	// box buried in mud for each piece.
+	// Whether the board has a link of three alike to play.
+	static bool HasLinkOfThree()
+	{
+		return SpriteManage.Instance.appearBuffer.ThreeList(SpriteManage.Instance.levelData) != null;
+	}
+
+	// The kind of each cell's tile, or null where the cell has none.
+	static LevelMapType?[,] Kinds()
+	{
+		var kinds = new LevelMapType?[GridsManage.rowNum, GridsManage.colNum];
+		for (int r = 0; r < GridsManage.rowNum; r++)
+			for (int c = 0; c < GridsManage.colNum; c++)
+				if (Tile(r, c) != null) kinds[r, c] = Kind(r, c);
+		return kinds;
+	}
+
+	// The open board holds what its goals ask for: enough stones, enough frozen tiles, and a box
+	// buried in mud for each piece. What names the board in a failure.
+	static void AssertHoldsItsGoals(string what)
+	{
+		LevelTargetToPlay goals = GameTargetDate.SeltLevelTargetToPlay;
+		int stones = 0, ice = 0;
+		for (int r = 0; r < GridsManage.rowNum; r++)
+			for (int c = 0; c < GridsManage.colNum; c++)
+			{
+				if (StoneManage.Instance.stonesMap[r, c] != null) stones++;
+				if (Tile(r, c) != null && Tile(r, c).GetComponent<VTSprite>().CurrentState == VTSprite.VTState.Freezing) ice++;
+			}
+		foreach (BarrierTarget goal in goals.BTArr ?? new BarrierTarget[0])
+			Assert.True((goal.type == LevelMapType.Stone ? stones : ice) >= goal.deletNum, what + " " + goal.type);
+		var boxes = EngineHost.SceneObjects.Select(go => go.GetComponent<box>()).Where(b => b != null).ToList();
+		foreach (BoxPieceTarget goal in goals.BPTArr ?? new BoxPieceTarget[0])
+		{
+			box b = boxes.Single(x => x.boxData.typeId == goal.typeId);
+			GridsManage.RowAnCol cell = GridsManage.Instance.GetRowAnColByPos(b.transform.position);
+			Assert.NotNull(MudManage.Instance.mudMap[cell.row, cell.col]);
+		}
+	}
+
+	// Every level opens with a link of three to play, and its board holds what its goals ask for.
 	[Fact]
 	public void EveryLevelHoldsWhatItsGoalsAskFor()
 	{
@@ -61,23 +99,8 @@
 		{
 			TutorialsBefore(level);
 			if (level > 1) Level(level, null, s);
-			LevelTargetToPlay goals = GameTargetDate.SeltLevelTargetToPlay;
-			int stones = 0, ice = 0;
-			for (int r = 0; r < GridsManage.rowNum; r++)
-				for (int c = 0; c < GridsManage.colNum; c++)
-				{
-					if (StoneManage.Instance.stonesMap[r, c] != null) stones++;
-					if (Tile(r, c) != null && Tile(r, c).GetComponent<VTSprite>().CurrentState == VTSprite.VTState.Freezing) ice++;
-				}
-			foreach (BarrierTarget goal in goals.BTArr ?? new BarrierTarget[0])
-				Assert.True((goal.type == LevelMapType.Stone ? stones : ice) >= goal.deletNum, "level " + level + " " + goal.type);
-			var boxes = EngineHost.SceneObjects.Select(go => go.GetComponent<box>()).Where(b => b != null).ToList();
-			foreach (BoxPieceTarget goal in goals.BPTArr ?? new BoxPieceTarget[0])
-			{
-				box b = boxes.Single(x => x.boxData.typeId == goal.typeId);
-				GridsManage.RowAnCol cell = GridsManage.Instance.GetRowAnColByPos(b.transform.position);
-				Assert.NotNull(MudManage.Instance.mudMap[cell.row, cell.col]);
-			}
+			Assert.True(HasLinkOfThree(), "level " + level + " link of three");
+			AssertHoldsItsGoals("level " + level);
 		}
 		Assert.DoesNotContain("Exception", s.Output);
 	}
@@ -88,6 +111,8 @@
 	{
 		using var s = Level(1, TeachForPlay.Level01Complete);
 		Assert.True(BoardFull());
+		Assert.True(HasLinkOfThree());
+		AssertHoldsItsGoals("level 1 replayed");
 		Assert.DoesNotContain("Exception", s.Output);
 	}
 
@@ -109,8 +134,21 @@
 		SpriteManage.Instance.CheckLessThreeLined();
 		s.Run("wait 2");
 		Assert.NotNull(SpriteManage.Instance.appearBuffer.ThreeList(SpriteManage.Instance.levelData));
+		Assert.True(BoardFull());
 		foreach (var pair in count)
 			Assert.Equal(pair.Value, Enumerable.Range(0, GridsManage.rowNum * GridsManage.colNum).Count(i => Kind(i / GridsManage.colNum, i % GridsManage.colNum) == pair.Key));
+	}
+
+	[Fact]
+	public void ABoardWithALinkOfThreeIsNotShuffled()
+	{
+		using var s = Level(12, TeachForPlay.ComplateTeachEighth);
+		Assert.True(HasLinkOfThree());
+		LevelMapType?[,] before = Kinds();
+		SpriteManage.Instance.CheckLessThreeLined();
+		s.Run("wait 2");
+		Assert.Equal(before, Kinds());
+		Assert.DoesNotContain("Exception", s.Output);
 	}
 
 	[Fact]
@@ -125,6 +163,20 @@
 		Assert.NotNull(GameObject.Find("LoseBoard(Clone)"));
 	}
 
+	// A timed level opened again in the same session starts its clock over, not where it stood.
+	[Fact]
+	public void ReplayingATimedLevelStartsItsClockOver()
+	{
+		using var s = Level(14, TeachForPlay.ComplateTeachEighth);
+		int seconds = LevelMapEnd.CreateEndByLevel(14).num;
+		s.Run("wait 5");
+		Assert.InRange(FailureManage.Instance.RemainNum, seconds - 8, seconds - 5);
+		Level(14, null, s);
+		Assert.InRange(FailureManage.Instance.RemainNum, seconds - 3, seconds);
+		Assert.True(BoardFull());
+		Assert.DoesNotContain("Exception", s.Output);
+	}
+
 	[Fact]
 	public void ClearingMudUncoversBoxesThatLinesBesideThemOpen()
 	{
@@ -136,5 +188,7 @@
 		Assert.Equal(2, Enumerable.Range(0, 3).Count(c => SpriteManage.Instance.levelData[6, c] == 111));
 		s.Run(Drag((5, 0), (5, 1), (5, 2)), "wait 3");
 		Assert.All(GameTargetDate.SeltLevelTargetToPlay.BPTArr, piece => Assert.Null(TargetManage.Instance.CheckBoxPieceTarget(piece.typeId)));
+		Assert.True(BoardFull());
+		Assert.DoesNotContain("Exception", s.Output);
 	}
 }
